The two, three and four player rooms in StartFight each spell out the same wrap-around seat calculation, six times in all, and only one copy is explained. State that rule once, so seating is easier to read and cannot drift between room types. Every player must keep the same slot.

In the Two, Three and Four branches, each opponent's seat comes from casting myPlayerIndex to int, adding a distance, taking the remainder by playerCount and casting back to PlayerEnum. That expression stands six times, and only the distance differs: 1 for two players, 1 and 2 for three, 1 to 3 for four. The comment explaining the wrap sits in the Two branch alone, so someone reading the Four branch has to work out the casts again. The nested parentheses also hide the one number that matters on each line.

I want the rule in a small private static method that takes the local seat, the distance and the player count, with the explanation beside it. Each branch then says only how far round the table it goes and which playerUIArr slot that player gets. I considered a single loop over a table of slots per room type, but the slot orders differ: distance 1 goes to slot 0 with two or three players and to slot 2 with four. A table would move that mapping away from the branch it belongs to, for little gain. Team rooms probably follow their own seating order rather than plain enum order, so this method should not be stretched to cover them.

The results must be identical. With four players and a local seat of value 2, the present expressions give 3, 0 and 1 for slots 2, 0 and 1, and the method gives the same three values in the same order. With two players and a local value of 1, both give 0 for slot 0. The order of the ConnectHeroAndPlayerInfoPanel calls does not move either, and the local player still goes to slot 3 first.

The method is private, so no caller has anything to adapt. A test should pin the slot assignment for each of the three room types from every local seat, above all the last one, where the wrap applies immediately.

@@ -99,26 +99,24 @@
         else if (roomType == RoomType.Two) {
             //2 + 2
             ConnectHeroAndPlayerInfoPanel(roleBehDict, myPlayerIndex, playerUIArr[3]);
-            // Takes the next seat by enum integer value and wraps around: with value 1 and two
-            // players, (1 + 1) % 2 = 0.
-            PlayerEnum pIndex = (PlayerEnum)(((int)myPlayerIndex + 1) % playerCount);
+            PlayerEnum pIndex = GetSeatAfter(myPlayerIndex, 1, playerCount);
             ConnectHeroAndPlayerInfoPanel(roleBehDict, pIndex, playerUIArr[0]);
         }
         else if (roomType == RoomType.Three) {
             //3 + 1
             ConnectHeroAndPlayerInfoPanel(roleBehDict, myPlayerIndex, playerUIArr[3]);
-            PlayerEnum pIndex = (PlayerEnum)(((int)myPlayerIndex + 1) % playerCount);
+            PlayerEnum pIndex = GetSeatAfter(myPlayerIndex, 1, playerCount);
             ConnectHeroAndPlayerInfoPanel(roleBehDict, pIndex, playerUIArr[0]);
-            pIndex = (PlayerEnum)(((int)myPlayerIndex + 2) % playerCount);
+            pIndex = GetSeatAfter(myPlayerIndex, 2, playerCount);
             ConnectHeroAndPlayerInfoPanel(roleBehDict, pIndex, playerUIArr[1]);
         }
         else if (roomType == RoomType.Four) {
             ConnectHeroAndPlayerInfoPanel(roleBehDict, myPlayerIndex, playerUIArr[3]);
-            PlayerEnum pIndex = (PlayerEnum)(((int)myPlayerIndex + 1) % playerCount);
+            PlayerEnum pIndex = GetSeatAfter(myPlayerIndex, 1, playerCount);
             ConnectHeroAndPlayerInfoPanel(roleBehDict, pIndex, playerUIArr[2]);
-            pIndex = (PlayerEnum)(((int)myPlayerIndex + 2) % playerCount);
+            pIndex = GetSeatAfter(myPlayerIndex, 2, playerCount);
             ConnectHeroAndPlayerInfoPanel(roleBehDict, pIndex, playerUIArr[0]);
-            pIndex = (PlayerEnum)(((int)myPlayerIndex + 3) % playerCount);
+            pIndex = GetSeatAfter(myPlayerIndex, 3, playerCount);
             ConnectHeroAndPlayerInfoPanel(roleBehDict, pIndex, playerUIArr[1]);
         }
 
@@ -140,6 +138,12 @@
         }
 
         roomInfoPanel.Show(FightModule.Instance().LeftTime, FightModule.Instance().LeftRound, FightModule.Instance().RoomAsset);
+    }
+
+    // Counts seats onward from the given one by enum integer value and wraps around: one seat
+    // after value 1 with two players is (1 + 1) % 2 = 0.
+    private static PlayerEnum GetSeatAfter(PlayerEnum seat, int distance, int playerCount) {
+        return (PlayerEnum)(((int)seat + distance) % playerCount);
     }
 
     private void ConnectHeroAndPlayerInfoPanel(Dictionary<PlayerEnum, HeroBeh> heroDict, PlayerEnum playerIndex, FightPlayerUIBeh playerUI) {
